The tip stays tied to an attempt to apply the setting even after the user has closed it. If the attempt then fails, the failure indicator appears on a panel that was already reset. If it succeeds, the tip is closed a second time, which may hit whatever is open by then. Please make a closed tip stay closed and clean: a late result must not alter the panel or close anything, though a late success should still remove the reminder. The loading and failure indicators should never show together or be left over for the next use.

The panel has three appearances: ready for input, busy applying the setting, and failed. The present code has no notion of these as states. ChangeLoading covers two of them through a boolean and leaves PART_Failed alone, while PART_OK, PART_Close and PART_JumpUrl each adjust PART_Failed by hand, or forget to. That works as long as one attempt runs from start to finish with nobody touching the tip in between.

The weak point is the await in PART_OK. While SetScanAvgCPULoadFactor runs, the UI thread is free, so PART_Close or PART_JumpUrl can run if their controls are reachable. ChangeLoading(true) disables PART_MainUI, but the failed state leaves it disabled too and still relies on those two handlers as the way out, so their controls probably sit outside it. Whether they are also clickable under the loading indicator depends on the markup and should be checked there. Nothing in the handlers themselves rules it out.

Take one example: the user confirms, closes the tip while the call runs, and the call then returns false. Under the present lines PART_Close sets the radius to 0, hides PART_Loading and PART_Failed and enables PART_MainUI. Then PART_OK resumes and makes PART_Failed visible. The panel ends with radius 0, an enabled main UI and a failure indicator on top, a mix that no single path intends. With the new lines the resumed handler sees that its attempt is no longer current and returns, so PART_Failed stays hidden and the reset holds.

If the call returns true in the same sequence, the present code removes the reminder and calls CloseTip again. The tip is already closed, so that second call has either nothing to do or, if the list view model has opened another tip meanwhile, probably closes the wrong one. The new lines still call DelRmind, because the setting really has been applied and the WND_DEF_WARNING reminder is obsolete whether or not anyone is watching. They skip CloseTip and leave the panel alone.

The obvious smaller fix is a boolean that PART_Close sets and PART_OK tests. It breaks down if the panel is used again before the first call ends: the second confirmation has to clear the flag, and then the first result passes as current. A counter avoids this. Each confirmation raises _attempt and keeps its own value, and closing raises it as well, so a result counts only if nothing has happened since it was requested. If the first attempt holds 1, closing moves the field to 2, a second confirmation holds 3, and the first result compares 1 with 3 and stops. All of this happens on the UI thread, as the comment on PART_OK says of the code after the await, so a plain int without locking is enough. Cancelling the call would be another route, but the call takes only the value 5 here and offers no such hook at this point.

The second half is replacing ChangeLoading with one method that sets all four controls from a state. This is more than tidying. The success branch today never touches PART_Failed, so an indicator left visible by a stale failure would survive a later success and greet the next use. When ShowState decides mask, loading, failure and main UI together, the two indicators cannot both be visible, and every entry into the ready state hides both. The values stay what they are: radius 20 and a disabled main UI while applying or failed, radius 0 and an enabled main UI when ready.

Closing and resetting appears three times: after success, in PART_Close and in PART_JumpUrl. Since closing must now also retire the running attempt, I want that in one place, and CloseAndReset does it. It raises the counter, then calls CloseTip, then resets the controls, which keeps the present order of the last two. PART_JumpUrl still starts the process first under the same condition, so if starting it throws, the panel is left as it is today.

Some things I leave deliberately. An exception from the awaited call still escapes the handler as it does now; turning it into the failed state would be a separate decision. If two overlapping attempts both succeed, DelRmind runs twice for the same type, which is already possible today, though it is worth checking that it tolerates an absent entry. A tip closed by some path other than these handlers does not raise the counter, so that case keeps its present behaviour.

A test should control when the call completes. It should close during the call and finish with false, expecting PART_Failed hidden, radius 0 and PART_MainUI enabled; then repeat with true, expecting one DelRmind and exactly one CloseTip. It should also confirm again after closing and let the first call fail, expecting the loading indicator still visible and no failure indicator. The uninterrupted paths need pinning too: success closes once and resets, while failure shows only PART_Failed with radius 20 until the tip is closed or the link followed.

@@ -3,7 +3,8 @@
  * overlay while the async call runs. On success it removes the WND_DEF_WARNING reminder, closes
  * the tip and clears the overlay. On failure it swaps the loading indicator for a failure
  * indicator and leaves the main UI disabled until the tip is closed or the link is followed, and
- * both of those paths reset the panel.
+ * both of those paths reset the panel. A result that arrives after one of them leaves the panel
+ * and any open tip alone, but a success still removes the reminder.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,11 @@
     /// </summary>
     public partial class RemindTipForWndDef : Border
     {
+        private enum TipState { Ready, Applying, Failed }
+
         private RemindMsgListViewModel _listVM;
+        // Raised by every new attempt and by every close, so an older attempt can tell it is outdated.
+        private int _attempt;
         public RemindTipForWndDef(RemindMsgListViewModel listVM)
         {
             InitializeComponent();
@@ -29,48 +34,53 @@
         /// </summary>
         private async void PART_OK(object sender, RoutedEventArgs e)
         {
-            ChangeLoading(true);
+            int attempt = ++_attempt;
+            ShowState(TipState.Applying);
             bool ret = await _listVM.RemindMsgController.SetScanAvgCPULoadFactor(5);
             if (ret)
             {
+                // The setting is applied even if the tip was closed meanwhile.
                 _listVM.DelRmind(RemindTypes.WND_DEF_WARNING);
-                _listVM?.CloseTip();
-                ChangeLoading(false);
+            }
+            // Closed or restarted meanwhile: the panel and the open tip belong to someone else now.
+            if (attempt != _attempt) return;
+            if (ret)
+            {
+                CloseAndReset();
             }
             else
             {
-                // The mask radius and the disabled main UI stay as ChangeLoading(true) set them,
-                // until PART_Close or PART_JumpUrl resets them.
-                PART_Loading.Visibility = Visibility.Hidden;
-                PART_Failed.Visibility = Visibility.Visible;
+                // Stays until PART_Close or PART_JumpUrl resets the panel.
+                ShowState(TipState.Failed);
             }
         }
         private void PART_Close(object sender, RoutedEventArgs e)
         {
-            _listVM?.CloseTip();
-            ChangeLoading(false);
-            PART_Failed.Visibility = Visibility.Hidden;
+            CloseAndReset();
         }
 
         /// <summary>
-        /// Switches three controls together. For example, true sets the mask radius to 20, shows
-        /// the loading indicator and disables PART_MainUI, and false restores a radius of 0, hidden
-        /// and enabled.
+        /// Switches four controls together. For example, Applying sets the mask radius to 20, shows
+        /// only the loading indicator and disables PART_MainUI, and Ready restores a radius of 0,
+        /// both indicators hidden and PART_MainUI enabled.
         /// </summary>
-        private void ChangeLoading(bool isLoading)
+        private void ShowState(TipState state)
         {
-            if(isLoading)
-            {
-                PART_Mask.Radius = 20;
-                PART_Loading.Visibility= Visibility.Visible;
-                PART_MainUI.IsEnabled= false;
-            }
-            else
-            {
-                PART_Mask.Radius = 0;
-                PART_Loading.Visibility = Visibility.Hidden;
-                PART_MainUI.IsEnabled = true;
-            }
+            bool isCovered = state != TipState.Ready;
+            PART_Mask.Radius = isCovered ? 20 : 0;
+            PART_Loading.Visibility = state == TipState.Applying ? Visibility.Visible : Visibility.Hidden;
+            PART_Failed.Visibility = state == TipState.Failed ? Visibility.Visible : Visibility.Hidden;
+            PART_MainUI.IsEnabled = !isCovered;
+        }
+
+        /// <summary>
+        /// Closes the tip, resets the panel and makes any attempt that is still running outdated.
+        /// </summary>
+        private void CloseAndReset()
+        {
+            _attempt++;
+            _listVM?.CloseTip();
+            ShowState(TipState.Ready);
         }
 
         /// <summary>
@@ -80,9 +90,7 @@
         private void PART_JumpUrl(object sender, RoutedEventArgs e)
         {
             if(!string.IsNullOrEmpty(PART_URL.Text))System.Diagnostics.Process.Start(PART_URL.Text);
-            _listVM?.CloseTip();
-            ChangeLoading(false);
-            PART_Failed.Visibility = Visibility.Hidden;
+            CloseAndReset();
         }
     }
 }
